Every stone bridge in a level is locked to the same numbers. The repair always takes 4 seconds and always costs 12 and 8 of the first two resources. The crossfade from broken to worked always lasts one second. The animated piece is picked by counting sibling bridges when the bridge starts, which depends on start-up order and cannot be corrected. Level designers want to set all four of these per bridge in the inspector. Bridges that are left untouched must behave exactly as they do now, and existing scenes and saves must keep working.

The bridge hard-codes its whole repair profile. `Start` assigns `_timeToUpgrade = 4` every time, and `TimeToUpgrade()` simply returns it. `NeedToUpgrade()` returns the literal `{12,8,0,0}` while `Level` is 0 and an empty four-slot array after that. `AnimFade` runs its loop `while (tmr<1)` and writes `tmr` or `1-tmr` straight into the alpha of every tk2dSprite and SpriteRenderer under the two level objects, so the crossfade always lasts about one second.

`bridgeIndex` is the number of `NeutralStoneBridge` components under the parent at the moment this bridge's `Start` runs, minus one. The comment above it says three bridges give 2. That number decides which child of `ObjectLevels[1]` gets its Animator switched on in `UpdateLevelState`. Nothing in the class lets anyone change any of these values, so two bridges in one scene cannot differ.

I want public fields that Unity serializes and shows in the inspector. Each field's initializer must equal today's constant. `repairTime` defaults to 4, `repairCost` to `{12,8,0,0}`, `fadeDuration` to 1, and `bridgeIndexOverride` to -1, meaning "keep the automatic count". When Unity loads a scene or prefab saved before these fields existed, it keeps the initializer values. Existing bridges therefore act as they do today without anyone touching them.

The save path only records the building type string for this class, so nothing about the stored format changes. The other code that mentions the class only tests its type, and no public signature changes.

For the repair time, I keep `_timeToUpgrade` as the value `TimeToUpgrade()` returns and only change where `Start` gets it. `ReturnAfterWork` divides by `TimeToUpgrade()` to report progress, so zero or a negative value would break the progress bar. I only accept `repairTime` when it is above 0 and fall back to 4 otherwise. With the default, `_timeToUpgrade` is 4 as before. With `repairTime = 10`, a worker hammers for ten seconds, and progress reaches 0.5 at five seconds.

For the cost, `NeedToUpgrade` keeps its shape: level 0 asks for the configured cost, and every other level returns `new int[4]` as now. The level 0 branch calls a small helper that always builds a fresh array of four entries. Today each call returns a new array, so a caller that changes the result cannot affect the next call. Handing out the serialized array itself would let such a caller silently change the bridge's price, so I copy it instead.

The helper also handles bad inspector input. A null or empty table falls back to 12 and 8. A table shorter than four is filled with zeros. Entries past the fourth are ignored. Negative entries are raised to 0, because a negative cost would make no sense to whatever subtracts it. With the default table the result is `{12,8,0,0}`, the same as today. With `repairCost = {5}` it is `{5,0,0,0}`.

For the crossfade, I considered scaling `Time.deltaTime` by the duration before adding it to `tmr`. I prefer to let `tmr` keep counting seconds, compare it with the duration, and compute one normalized `t = Mathf.Clamp01(tmr/duration)` per frame. All four loops then read `t` and `1-t`. The four loops are left as they are apart from that, since merging them is not part of this feature.

A `fadeDuration` of 0 or below would make the division meaningless, so it falls back to 1. The clamp has one small side effect. Today the last frame usually pushes `tmr` a little past 1: with a frame of 0.02 after 0.99 seconds, `tmr` is 1.01, broken alpha is -0.01 and worked alpha is 1.01. With the clamp they finish at exactly 0 and 1, which looks the same and leaves cleaner values behind. With `fadeDuration = 2` and half a second gone, `t` is 0.25, so the broken sprites are at 0.75 alpha and the worked ones at 0.25.

The bridge index is the fragile part. The automatic count depends on how many sibling bridges have already run `Start`, which Unity does not promise in any order. When `bridgeIndexOverride` is 0 or more, I use it instead. It can still be wrong, though, and `UpdateLevelState` would then call `GetChild` with an index out of range. So if `ObjectLevels[1]` already exists when the check runs, I accept the override only when it is below that object's `childCount`. Otherwise I log a warning naming the bad value and keep the counted index.

`ObjectLevels` is filled in `Initialize`, which is probably called from `base.Start` before this point, but I have not confirmed that. If it is still null, I trust the override as given. The comment above the count gets one more line saying the override takes priority, so it stays accurate.

Tests should pin down four things. A bridge with all default fields reports 4 from `TimeToUpgrade()`, `{12,8,0,0}` from `NeedToUpgrade()` at level 0, and fades in about one second. Changing the returned cost array does not change the next result. `repairTime = 0`, `fadeDuration = 0` and a null `repairCost` all fall back to the old constants. An override of 1 on a level 1 object with three children animates child 1 whatever the start-up order, while an override of 5 on that object logs a warning and keeps the counted index.

@@ -8,13 +8,30 @@
 
 private int _timeToUpgrade;
 int bridgeIndex;
+
+	// Seconds a worker hammers before the bridge is repaired; 0 or less falls back to 4.
+	public int repairTime = 4;
+	// Resources asked for the repair at level 0, in the order NeedToUpgrade reports them.
+	public int[] repairCost = new int[]{12,8,0,0};
+	// Seconds the broken bridge takes to fade into the worked one; 0 or less falls back to 1.
+	public float fadeDuration = 1f;
+	// Child of the level 1 object this bridge animates; a negative value keeps the automatic count.
+	public int bridgeIndexOverride = -1;
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
-		_timeToUpgrade = 4;	
+		_timeToUpgrade = repairTime > 0 ? repairTime : 4;	
 		// Counts the bridges under the same parent at this moment, minus one; with three bridges
 		// present it is 2. It picks which child of the level 1 object this bridge animates.
+		// A non-negative bridgeIndexOverride takes priority when it names an existing child.
 		bridgeIndex = (transform.parent.GetComponentsInChildren(typeof(NeutralStoneBridge))).Length - 1;
+		if (bridgeIndexOverride >= 0){
+			Transform animated = (ObjectLevels != null && ObjectLevels.Length > 1) ? ObjectLevels[1] : null;
+			if (animated == null || bridgeIndexOverride < animated.childCount)
+				bridgeIndex = bridgeIndexOverride;
+			else
+				Debug.LogWarning("NeutralStoneBridge: bridgeIndexOverride " + bridgeIndexOverride + " is out of range, keeping " + bridgeIndex);
+		}
 	}
 	
 	public override void Initialize () {
@@ -60,32 +77,34 @@
         
         tk2dSprite spr = null;	
         SpriteRenderer spr_ = null;	
+        float duration = fadeDuration > 0 ? fadeDuration : 1f;
         float tmr = 0;
-        while (tmr<1){
+        while (tmr<duration){
         	tmr+=Time.deltaTime;
+        	float t = Mathf.Clamp01(tmr/duration);
 			foreach (Component c in broken){
 				spr = (tk2dSprite)c;
 				Color col = spr.color;
-				col.a = 1-tmr;
+				col.a = 1-t;
 				spr.color = col;
 			}		
 			foreach (Component c in worked){
 				spr = (tk2dSprite)c;
 				Color col = spr.color;
-				col.a = tmr;
+				col.a = t;
 				spr.color = col;
 			}
 
 			foreach (Component c in broken_){
 				spr_ = (SpriteRenderer)c;
 				Color col = spr_.color;
-				col.a = 1-tmr;
+				col.a = 1-t;
 				spr_.color = col;
 			}		
 			foreach (Component c in worked_){
 				spr_ = (SpriteRenderer)c;
 				Color col = spr_.color;
-				col.a = tmr;
+				col.a = t;
 				spr_.color = col;
 			}        	
         	yield return null;
@@ -122,9 +141,23 @@
 		return _timeToUpgrade;
 	}
 
+	// Copies the inspector cost into a fresh array of four entries so callers can never
+	// change the serialized values; a missing or empty table falls back to 12 and 8.
+	int[] RepairCost(){
+		int[] cost = new int[4];
+		if (repairCost == null || repairCost.Length == 0){
+			cost[0] = 12;
+			cost[1] = 8;
+			return cost;
+		}
+		for (int i = 0; i < cost.Length && i < repairCost.Length; i++)
+			cost[i] = Mathf.Max(0, repairCost[i]);
+		return cost;
+	}
+
 		public override int[] NeedToUpgrade(){
 		if (Level == 0)
-			return new int[]{12,8,0,0};
+			return RepairCost();
 			
 		
 		return new int[4];
